The PDP list tests for recomputed values can pass when the results are wrong. The catalogue price check would accept a lookup that ignores the make, and it rounds prices to whole numbers. The record card check has only one card to find. The recount check has a single stock row, so totals mixed up between rows go unnoticed. We want these tests to fail whenever a line takes another make's price, an entry gets a card for another waste code, or a stock row counts another row's issues. Every existing check should remain at least as strict.

Both tests drive a menu command on the PDP list and compare the outcome with a worked example. The examples are right, but the stored data is so sparse that several wrong computations reach the same numbers. The comments promise more than the assertions can hold, and that is the fault I want to fix.

The clearest case is the catalogue price. Two definitions named Drzwi exist, Fiat at 80 and then Opel at 120, and the comment says the Opel line must take 120. But Opel is saved last and the document has only an Opel line for Drzwi. A lookup by name alone that ends up with the latest definition gives "120;15", exactly what is expected. Swapping the order of the definitions would only move the hole to a lookup that takes the first. A Fiat line beside the Opel one closes both: any lookup blind to make gives the two lines the same price, "120;120;15" or "80;80;15", while the right answer is "80;120;15".

I give the Fiat line a catalogue price of 95 to begin with. The command is about taking prices again, and today the only line with a price beforehand is Lusterko, which has no definition and must keep its 15. Nothing shows that an outdated price is replaced where a definition exists. With 95 in place, a command that only fills in empty prices leaves 95 and fails.

The comparison itself also loses information. Formatting with "0" rounds, so a stored 119.6 reads as "120" and passes. With "0.##" the same value keeps its fraction and no longer matches, while whole prices still print as 80, 120 and 15. I keep the joined string because it shows all prices at once on failure. The decimal separator depends on the culture, but it appears only for a fractional price, which is a failure in any culture. Two Drzwi lines also mean that sorting by name alone no longer fixes the order, so the make becomes the second sort key.

The record card has the same weakness. One xKEO exists, so picking any card at all gives KEO/1/2026 and the claim about spaces in the waste code is barely tested. I put cards with other codes before and after the right one, all for 2026, and the right one becomes KEO/2/2026. Taking the first or the last card, by saving order or by number, now gives the wrong number. The vehicle keeps its code without spaces, so the original point still holds. I leave the year equal on all three, since how the command uses it is not something this test sets out to pin.

The recount test speaks of stock rows in the plural but stores one part and reads one row with Single. If the command summed every issue and scrapping in the database without looking at which Czesc they belong to, it would still find 1 and 1, a mass of 20, and 3 pieces left. I add Lusterko with 4 pieces and two issues of its own, 2 pieces with mass 4 and 1 piece with mass 2. Its right result is 3 issued, mass 6 and 1 piece left. The careless sum would now give both rows 5 issued with mass 26, and neither expectation holds.

The stored issued counts start wrong in opposite directions: Drzwi at 4 where 2 is right, Lusterko at 1 where 3 is right. That way a recount that can only lower or only raise the figure is caught too. Lusterko has no scrapping, so a row with issues alone is covered as well, and having two issues checks that they are summed.

The rows need telling apart. Right after ZapiszMagazyn nothing is issued, so IloscSztuk is probably still the 5 and 4 entered on the lines, and I select on that; if it were not, Single would throw at once and not pick the wrong row quietly. After the recount I do not want to identify rows by the very values under test, so I take each row's key and load it by that key in a new Session. Reading through a new Session keeps the check on stored data. Single also guarded against extra rows, so I replace that guard with a check that exactly two exist.

I considered adding a second PDP entry to prove that only the focused one is touched. That depends on whether each command is meant to work on one entry or on the whole list, which still has to be checked for the card and recount commands. Keeping one entry with richer contents tests the arithmetic without guessing at that, and the numbers stay small enough to follow by hand in the comments.

@@ -30,17 +30,22 @@
                 Obsluz(lista, "MenuUstawienia_Resetuj_ItemClick");
                 Assert.True(kolumna.Visible);
                 new DefinicjaCzesci(XpoDefault.Session) { NazwaCzesci = "Drzwi", Marka = "Fiat", CenaNetto = 80 }.Save();
-                // Two definitions share the name Drzwi and differ by make, so the line's Opel must
-                // take 120, not Fiat's 80.
+                // Two definitions share the name Drzwi and differ by make, so an Opel line must take
+                // 120 and a Fiat line 80, whichever definition was saved last.
                 new DefinicjaCzesci(XpoDefault.Session) { NazwaCzesci = "Drzwi", Marka = "Opel", CenaNetto = 120 }.Save();
-                // The card's waste code is written with spaces and the vehicle's without, yet the
-                // card must still be found for the entry.
-                new Allemex.Odpady.xKEO(XpoDefault.Session) { Numer = "KEO/1/2026", KodOdpadu = "16 01 04*", Rok = 2026 }.Save();
+                // The right card's waste code is written with spaces and the vehicle's without, yet
+                // the card must still be found for the entry. Cards for other codes stand before and
+                // after it, so taking simply the first or the last card gives a wrong number.
+                new Allemex.Odpady.xKEO(XpoDefault.Session) { Numer = "KEO/1/2026", KodOdpadu = "16 01 06", Rok = 2026 }.Save();
+                new Allemex.Odpady.xKEO(XpoDefault.Session) { Numer = "KEO/2/2026", KodOdpadu = "16 01 04*", Rok = 2026 }.Save();
+                new Allemex.Odpady.xKEO(XpoDefault.Session) { Numer = "KEO/3/2026", KodOdpadu = "16 01 07*", Rok = 2026 }.Save();
                 var pojazd = new xMagazynSamochodow(XpoDefault.Session) { KodOdpadu = "160104*" };
                 pojazd.Save();
                 var pdp = new xPDPPojazdy(XpoDefault.Session) { Pojazd = pojazd };
                 pdp.Save();
                 new xPDPPojazdy_Czesc(XpoDefault.Session) { Dokument = pdp, NazwaCzesci = "Drzwi", Marka = "Opel" }.Save();
+                // The Fiat line starts with an outdated price of 95, which must be replaced.
+                new xPDPPojazdy_Czesc(XpoDefault.Session) { Dokument = pdp, NazwaCzesci = "Drzwi", Marka = "Fiat", CenaKatalogowa = 95 }.Save();
                 // Lusterko has no definition, so its catalogue price of 15 must stay.
                 new xPDPPojazdy_Czesc(XpoDefault.Session) { Dokument = pdp, NazwaCzesci = "Lusterko", CenaKatalogowa = 15 }.Save();
                 Obsluz(lista, "PrzyciskOdswiez_ItemClick");
@@ -48,9 +53,12 @@
                 Obsluz(lista, "MenuSpecjalne_PonownieWylicz_CenaKatalogowa_ItemClick");
                 Obsluz(lista, "MenuSpecjalne_Automatycznie_KartyEwidencji_ItemClick");
                 var zapisany = new XPCollection<xPDPPojazdy>(new Session(XpoDefault.DataLayer)).Single();
-                // Worked example: sorted by name, Drzwi gets 120 and Lusterko keeps 15, giving
-                // "120;15", and the view's KartaEwidencji shows KEO/1/2026.
-                Assert.Equal(("120;15", "KEO/1/2026"), (string.Join(";", zapisany.Czesci.OrderBy(c => c.NazwaCzesci).Select(c => c.CenaKatalogowa.ToString("0"))), (string)widok.GetRowCellValue(0, "KartaEwidencji")));
+                // The format keeps fractions, so a price that is only close does not pass.
+                var ceny = zapisany.Czesci.OrderBy(c => c.NazwaCzesci).ThenBy(c => c.Marka).Select(c => c.CenaKatalogowa.ToString("0.##"));
+                // Worked example: sorted by name and make, Drzwi get 80 for Fiat and 120 for Opel and
+                // Lusterko keeps 15, giving "80;120;15", and the view's KartaEwidencji shows
+                // KEO/2/2026.
+                Assert.Equal(("80;120;15", "KEO/2/2026"), (string.Join(";", ceny), (string)widok.GetRowCellValue(0, "KartaEwidencji")));
             });
         }
 
@@ -62,21 +70,34 @@
                 var pdp = new xPDPPojazdy(XpoDefault.Session);
                 pdp.Save();
                 new xPDPPojazdy_Czesc(XpoDefault.Session) { Dokument = pdp, NazwaCzesci = "Drzwi", IloscSztuk = 5 }.Save();
+                new xPDPPojazdy_Czesc(XpoDefault.Session) { Dokument = pdp, NazwaCzesci = "Lusterko", IloscSztuk = 4 }.Save();
                 pdp.ZapiszMagazyn();
-                var zapis = new XPCollection<MagazynPojazdy_Czesci>(XpoDefault.Session).Single();
-                // The stored issued count of 4 differs from the records saved below, so the
-                // recount has something to correct.
-                zapis.IloscWydana = 4;
-                zapis.Save();
-                new MagazynPojazdy_Czesci_Wydanie(XpoDefault.Session) { Czesc = zapis, IloscWydana = 1, IloscWydana_Masa = 20 }.Save();
-                new ZlomowanieCzesci(XpoDefault.Session) { Czesc = zapis, IloscCzesci = 1 }.Save();
+                // Nothing is issued yet, so the number of pieces tells the two stock rows apart.
+                var magazyn = new XPCollection<MagazynPojazdy_Czesci>(XpoDefault.Session);
+                var drzwi = magazyn.Single(z => z.IloscSztuk == 5);
+                var lusterko = magazyn.Single(z => z.IloscSztuk == 4);
+                // Against the records saved below, the stored issued count of 4 is too high and that
+                // of 1 too low, so the recount has something to correct in both rows.
+                drzwi.IloscWydana = 4;
+                drzwi.Save();
+                lusterko.IloscWydana = 1;
+                lusterko.Save();
+                new MagazynPojazdy_Czesci_Wydanie(XpoDefault.Session) { Czesc = drzwi, IloscWydana = 1, IloscWydana_Masa = 20 }.Save();
+                new MagazynPojazdy_Czesci_Wydanie(XpoDefault.Session) { Czesc = lusterko, IloscWydana = 2, IloscWydana_Masa = 4 }.Save();
+                new MagazynPojazdy_Czesci_Wydanie(XpoDefault.Session) { Czesc = lusterko, IloscWydana = 1, IloscWydana_Masa = 2 }.Save();
+                new ZlomowanieCzesci(XpoDefault.Session) { Czesc = drzwi, IloscCzesci = 1 }.Save();
                 Obsluz(lista, "PrzyciskOdswiez_ItemClick");
                 widok.FocusedRowHandle = 0;
                 Obsluz(lista, "MenuSpecjalne_PrzeliczPozostaleIlosc_ItemClick");
-                var przeliczony = new XPCollection<MagazynPojazdy_Czesci>(new Session(XpoDefault.DataLayer)).Single();
-                // Worked example: one issue of 1 piece and one scrapping of 1 give 2 issued with
-                // 20 of mass, and the 5 pieces less those 2 leave 3.
-                Assert.Equal((2, 20m, 3), (przeliczony.IloscWydana, przeliczony.IloscWydana_Masa, przeliczony.IloscSztuk));
+                var sesja = new Session(XpoDefault.DataLayer);
+                Assert.Equal(2, new XPCollection<MagazynPojazdy_Czesci>(sesja).Count);
+                var przeliczoneDrzwi = sesja.GetObjectByKey<MagazynPojazdy_Czesci>(XpoDefault.Session.GetKeyValue(drzwi));
+                var przeliczoneLusterko = sesja.GetObjectByKey<MagazynPojazdy_Czesci>(XpoDefault.Session.GetKeyValue(lusterko));
+                // Worked example for Drzwi: one issue of 1 piece and one scrapping of 1 give 2 issued
+                // with 20 of mass, and the 5 pieces less those 2 leave 3.
+                Assert.Equal((2, 20m, 3), (przeliczoneDrzwi.IloscWydana, przeliczoneDrzwi.IloscWydana_Masa, przeliczoneDrzwi.IloscSztuk));
+                // For Lusterko, issues of 2 and 1 give 3 issued with 6 of mass, and 4 less 3 leave 1.
+                Assert.Equal((3, 6m, 1), (przeliczoneLusterko.IloscWydana, przeliczoneLusterko.IloscWydana_Masa, przeliczoneLusterko.IloscSztuk));
             });
         }
     }
